When the generator sends a reply that is shorter than expected, the readers that pull several values out of one reply start decoding anyway. They can fail halfway, or pick up bytes that were never part of the reply. The power and impedance snapshot is the worst case, since it can leave the caller's values half refreshed and the device's stored regulation mode already changed. A truncated snapshot, configuration error log, correction factor, serial port or clock reply should be reported as -1 before any of it is decoded. Results for complete replies must stay the same.

The common weakness is that these readers treat a zero result from the exchange as proof that the reply is complete. It only says that the exchange itself succeeded. Nothing compares the number of bytes received with the number the decoding needs, so a truncated reply goes straight into a run of fixed-offset reads.

What happens next depends on the received buffer. The reply carries a separate ReceivedDataLength next to ReceivedData, so the buffer may be larger than the reply; I can't settle that from these lines. If it is sized to the reply, a read past the end throws partway through. If it is larger, the read succeeds and returns bytes the generator did not send in this reply. Either outcome is wrong, and the length test covers both.

GetSnapshot suffers most because it writes as it goes. Take a 40-byte reply to command 0xDE, with a buffer of exactly that size. The present lines refresh every field up to State0ReactiveImpedance, which ends at byte 39, and they have already assigned RegulationMode on the device. Then State0Frequency gets a fresh zeroed array, and the copy of four bytes from offset 40 throws. The caller is left with new primary readings, a zero State0 frequency and an old State0RegulationMode.

With the new lines, that same reply is measured first. The last byte the 0xDE layout needs is ControlMode at offset 55, so 56 bytes are required; 40 is less than 56, and the method returns -1. The dictionary keeps every array it had and neither regulation mode moves. A consistent older snapshot plus an error code is far easier to handle than a mixture of two readings.

The smallest remedy would be a literal length test at the top of each branch of GetSnapshot. I don't like that here, because the limit would be a number worked out by hand from a long list of copies, and the two branches have different layouts. Anyone who adds a field or shifts an offset would have to remember the number as well. I would rather have the required length come from the same data that drives the copying.

So I describe each layout as data. SnapshotKeys lists the fields in storage order, SnapshotWidths gives their sizes, and each reply format has its own offset table. StoreSnapshot takes the offsets, computes the largest end position, checks it, and only then copies. The two long sequences of array allocations and copies differ only in their offsets, apart from ControlLoopStatus, so a single routine can serve both and the all-or-nothing rule is written once.

ControlLoopStatus is the one real difference. The 0xDE reply has it at offset 52, while the full statistics branch never writes it and leaves any earlier entry in a reused dictionary alone. I keep that exactly, with -1 in the second offset table meaning that the field is absent. Removing the old entry might be reasonable, but it is a separate behaviour and a consumer may depend on it, so I leave it.

OutputOn needs some care because it is derived, not copied. Today it is bit 5 of the first ProcessStatus byte, and it enters the dictionary between ProcessStatus and the remaining fields. I give it a table entry of width one at the ProcessStatus offset, then reduce that byte to the bit after the loop. A first status byte of 0x20 still yields 1 and 0x1F still yields 0. This also keeps the order in which keys are first added, in case a display somewhere walks the dictionary.

For the full statistics reply, the highest needed byte is ControlMode at offset 54, so the computed requirement is 55. The absent entry is skipped in both loops, which means it neither affects the length nor creates a key. Full still receives a copy of the whole reply, and a reply longer than the minimum is accepted, so extra trailing bytes do no harm.

The other readers in scope are simple by comparison. GetConfigErrorLog overwrites startEntry from offset 0 and then reads nextEntry from offset 4. Given a 4-byte reply in a buffer of that size, the caller's startEntry has already been replaced when the second read throws, which is awkward for a value that is both input and output. With the test for the 6-byte header, the call returns -1 and startEntry keeps the number the caller asked for. A reply of exactly 6 bytes is a header with no text and still passes.

The correction factors are eight signed 16-bit values, so they need 16 bytes; with fewer, some ref arguments would be updated and others not, which is a poor state for a matrix. The serial port reader needs three bytes and the clock needs seven. Each gets a plain test just before its first decoded field. Fixed layouts this short don't earn a table, and a direct comparison is the easiest thing to read there.

I choose -1 over an exception because these methods already report failure through an integer and return a nonzero value as an error. It is the natural signal for a caller that checks the result. One point still has to be checked: that the communication layer doesn't use -1 for something a user would read differently. I also note the new return value in the summary at the top and in the returns text of GetConfigErrorLog, since that text now promises only a communication code.

The risk worth thinking about is a generator that legitimately answers with fewer bytes than these layouts need. With an exactly sized buffer such a unit fails today anyway. With a larger buffer it appears to work while showing leftover values for the missing fields, and it will now show an error instead. That is the requested outcome, but it deserves a check against real hardware, particularly for the snapshot, which is probably polled often.

Tests should feed canned replies. For each snapshot format, one at the exact minimum of 56 or 55 bytes, with distinct byte values, should pin every key, both regulation modes, OutputOn and Full. One a single byte shorter should return -1 with a pre-filled dictionary and both modes unchanged. The statistics format should also show that an existing ControlLoopStatus entry survives. The smaller readers each need the same pair: one reply at 6, 16, 3 or 7 bytes, and one just below it.

@@ -5,6 +5,8 @@
  * Each method builds an AECommLibrary.AEBusCmdData request, sends it through Comm.Execute, and on
  * a zero result decodes bytes at fixed offsets of ReceivedData into its ref or out parameters. A
  * nonzero result is returned at once, so callers must check it before trusting the outputs.
+ * Methods that decode several fixed fields from one reply return -1, before decoding any of them,
+ * when the reply is too short to hold them all.
  * GetSnapshot is the only method here that also changes device state, because it stores the
  * reported regulation modes in RegulationMode and State0RegulationMode.
  */
@@ -220,7 +222,8 @@
         /// any additional errors available.
         /// </param>
         /// <returns>
-        /// 0 on success, otherwise the communication error code.
+        /// 0 on success, -1 if the reply is too short to hold its header, otherwise the
+        /// communication error code.
         /// </returns>
         public virtual int GetConfigErrorLog(ref List<string> entries, ref ushort startEntry, ref ushort nextEntry)
         {
@@ -234,6 +237,13 @@
             if (error != 0)
             {
                 return error;
+            }
+
+            // Without the full 6-byte header nothing can be decoded. The caller's startEntry,
+            // nextEntry and entries are left untouched.
+            if (cmd.ReceivedDataLength < 6)
+            {
+                return -1;
             }
 
             // The reply header holds the start entry the generator echoes back at offset 0 and the
@@ -393,6 +403,12 @@
                 return error;
             }
 
+            // All eight factors are taken or none, so a short reply cannot mix old and new values.
+            if (cmd.ReceivedDataLength < 16)
+            {
+                return -1;
+            }
+
             realK11 = BitConverter.ToInt16(cmd.ReceivedData, 0);
             realK12 = BitConverter.ToInt16(cmd.ReceivedData, 2);
             realK21 = BitConverter.ToInt16(cmd.ReceivedData, 4);
@@ -426,6 +442,12 @@
                 return error;
             }
 
+            // A reply without all three settings is rejected, and the outputs stay 0.
+            if (cmd.ReceivedDataLength < 3)
+            {
+                return -1;
+            }
+
             address = cmd.ReceivedData[0];
             rate = cmd.ReceivedData[1];
             serialInterface = cmd.ReceivedData[2];
@@ -476,6 +498,12 @@
             if (error != 0)
             {
                 return error;
+            }
+
+            // A reply without all seven clock bytes is rejected, and Time stays default-constructed.
+            if (cmd.ReceivedDataLength < 7)
+            {
+                return -1;
             }
 
             // Each field gets the raw reply byte with no conversion or range check.
@@ -492,11 +520,31 @@
         #endregion
 
         #region IGeneratorReadings Members
+        // Keys of the snapshot fields, in the order in which they are stored. The width table and
+        // both offset tables below run parallel to this one. OutputOn is first copied from the
+        // first ProcessStatus byte; StoreSnapshot then reduces it to the output bit.
+        private static readonly SnapshotVars[] SnapshotKeys =
+        {
+            SnapshotVars.ForwardPower, SnapshotVars.ReflectedPower, SnapshotVars.DeliveredPower, SnapshotVars.Setpoint,
+            SnapshotVars.RealImpedance, SnapshotVars.ReactiveImpedance, SnapshotVars.Frequency, SnapshotVars.RegulationMode,
+            SnapshotVars.State0ForwardPower, SnapshotVars.State0ReflectedPower, SnapshotVars.State0DeliveredPower, SnapshotVars.State0Setpoint,
+            SnapshotVars.State0RealImpedance, SnapshotVars.State0ReactiveImpedance, SnapshotVars.State0Frequency, SnapshotVars.State0RegulationMode,
+            SnapshotVars.ProcessStatus, SnapshotVars.OutputOn, SnapshotVars.ControlLoopStatus, SnapshotVars.ControlMode
+        };
+        private static readonly int[] SnapshotWidths = { 2, 2, 2, 2, 4, 4, 4, 2, 2, 2, 2, 2, 4, 4, 4, 2, 4, 1, 2, 1 };
+        // Offsets in the reply to command 0xDE. Bytes 22, 23, 50, 51 and 54 are not mapped to any
+        // key, and are kept only in Full.
+        private static readonly int[] SnapshotCommandOffsets = { 0, 2, 4, 6, 8, 12, 16, 20, 24, 26, 28, 30, 32, 36, 40, 44, 46, 46, 52, 55 };
+        // Offsets in the full statistics reply to command 0xDB. Bytes 0, 1, 10, 11, 34 and 35 are
+        // not mapped. The -1 marks ControlLoopStatus, which this reply does not carry.
+        private static readonly int[] SnapshotStatisticsOffsets = { 2, 4, 6, 8, 12, 16, 20, 24, 26, 28, 30, 32, 36, 40, 44, 48, 50, 50, -1, 54 };
+
         // Fills the caller's dictionary with one byte array per SnapshotVars key, copied from
         // fixed reply offsets. It also stores the reported regulation modes on the device. The
         // dictionary must exist before the call. The indexer adds missing keys and replaces
         // existing arrays with new ones, so arrays that callers held from an earlier call are not
-        // modified.
+        // modified. A reply too short for its layout gives -1 and changes neither the dictionary
+        // nor the stored regulation modes.
         public override int GetSnapshot(ref Dictionary<SnapshotVars, byte[]> snapshotValues)
         {
             // The ALTEVEL mode uses the dedicated snapshot command. Every other mode builds the
@@ -511,62 +559,7 @@
                     return error;
                 }
 
-                // Multi-byte fields are copied as raw bytes in reply order, not converted.
-                // Consumers must decode them with the same byte order as the rest of the reply.
-                snapshotValues[SnapshotVars.ForwardPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 0, snapshotValues[SnapshotVars.ForwardPower], 0, 2);
-                snapshotValues[SnapshotVars.ReflectedPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 2, snapshotValues[SnapshotVars.ReflectedPower], 0, 2);
-                snapshotValues[SnapshotVars.DeliveredPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 4, snapshotValues[SnapshotVars.DeliveredPower], 0, 2);
-                snapshotValues[SnapshotVars.Setpoint] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 6, snapshotValues[SnapshotVars.Setpoint], 0, 2);
-                snapshotValues[SnapshotVars.RealImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 8, snapshotValues[SnapshotVars.RealImpedance], 0, 4);
-                snapshotValues[SnapshotVars.ReactiveImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 12, snapshotValues[SnapshotVars.ReactiveImpedance], 0, 4);
-                snapshotValues[SnapshotVars.Frequency] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 16, snapshotValues[SnapshotVars.Frequency], 0, 4);
-                snapshotValues[SnapshotVars.RegulationMode] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 20, snapshotValues[SnapshotVars.RegulationMode], 0, 2);
-                // Only the first byte of the two-byte field is kept in RegulationMode. On a
-                // little-endian reply, that byte is the low byte.
-                RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
-                snapshotValues[SnapshotVars.State0ForwardPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 24, snapshotValues[SnapshotVars.State0ForwardPower], 0, 2);
-                snapshotValues[SnapshotVars.State0ReflectedPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 26, snapshotValues[SnapshotVars.State0ReflectedPower], 0, 2);
-                snapshotValues[SnapshotVars.State0DeliveredPower] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 28, snapshotValues[SnapshotVars.State0DeliveredPower], 0, 2);
-                snapshotValues[SnapshotVars.State0Setpoint] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 30, snapshotValues[SnapshotVars.State0Setpoint], 0, 2);
-                snapshotValues[SnapshotVars.State0RealImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 32, snapshotValues[SnapshotVars.State0RealImpedance], 0, 4);
-                snapshotValues[SnapshotVars.State0ReactiveImpedance] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 36, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
-                snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 40, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-                snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-                Array.Copy(cmd.ReceivedData, 44, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
-                State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
-                snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-                Array.Copy(cmd.ReceivedData, 46, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
-                snapshotValues[SnapshotVars.OutputOn] = new byte[1];
-                // OutputOn is bit 5 of the first ProcessStatus byte. For example, 0x20 gives (0x20
-                // >> 5) & 1 = 1, while 0x1F gives 0.
-                snapshotValues[SnapshotVars.OutputOn][0] = (byte)((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x01);
-                snapshotValues[SnapshotVars.ControlLoopStatus] = new byte[2];
-                // ControlLoopStatus is written only in this branch. When the other branch runs on
-                // a reused dictionary, any earlier ControlLoopStatus entry is left as it was.
-                Array.Copy(cmd.ReceivedData, 52, snapshotValues[SnapshotVars.ControlLoopStatus], 0, 2);
-                snapshotValues[SnapshotVars.ControlMode] = new byte[1];
-                // ControlMode is the single byte at offset 55. Bytes 50, 51 and 54 of this reply
-                // are not mapped to any key, and are kept only in Full.
-                Array.Copy(cmd.ReceivedData, 55, snapshotValues[SnapshotVars.ControlMode], 0, 1);
-                // Full holds a copy of the whole reply. Fields without their own key can still be
-                // read from it.
-                snapshotValues[SnapshotVars.Full] = new byte[cmd.ReceivedDataLength];
-                Array.Copy(cmd.ReceivedData, snapshotValues[SnapshotVars.Full], cmd.ReceivedDataLength);
+                return StoreSnapshot(cmd, SnapshotCommandOffsets, snapshotValues);
             }
             else
             {
@@ -581,59 +574,56 @@
                     return rfBurstError;
                 }
 
-                // The statistics reply places the same quantities at other offsets. Bytes 0–1 and
-                // 10–11 are skipped, and the State0 block starts at 26 instead of 24.
-                snapshotValues[SnapshotVars.ForwardPower] = new byte[2];
-                Array.Copy(rfBurstCmd.ReceivedData, 2, snapshotValues[SnapshotVars.ForwardPower], 0, 2);
-                snapshotValues[SnapshotVars.ReflectedPower] = new byte[2];
-                Array.Copy(rfBurstCmd.ReceivedData, 4, snapshotValues[SnapshotVars.ReflectedPower], 0, 2);
-                snapshotValues[SnapshotVars.DeliveredPower] = new byte[2];
-                Array.Copy(rfBurstCmd.ReceivedData, 6, snapshotValues[SnapshotVars.DeliveredPower], 0, 2);
-                snapshotValues[SnapshotVars.Setpoint] = new byte[2];
-                Array.Copy(rfBurstCmd.ReceivedData, 8, snapshotValues[SnapshotVars.Setpoint], 0, 2);
-                snapshotValues[SnapshotVars.RealImpedance] = new byte[4];
-                Array.Copy(rfBurstCmd.ReceivedData, 12, snapshotValues[SnapshotVars.RealImpedance], 0, 4);
-                snapshotValues[SnapshotVars.ReactiveImpedance] = new byte[4];
-                Array.Copy(rfBurstCmd.ReceivedData, 16, snapshotValues[SnapshotVars.ReactiveImpedance], 0, 4);
-                snapshotValues[SnapshotVars.Frequency] = new byte[4];
-                Array.Copy(rfBurstCmd.ReceivedData, 20, snapshotValues[SnapshotVars.Frequency], 0, 4);
-                snapshotValues[SnapshotVars.RegulationMode] = new byte[2];
-                Array.Copy(rfBurstCmd.ReceivedData, 24, snapshotValues[SnapshotVars.RegulationMode], 0, 2);
-                RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
-                snapshotValues[SnapshotVars.State0ForwardPower] = new byte[2];
-                Array.Copy(rfBurstCmd.ReceivedData, 26, snapshotValues[SnapshotVars.State0ForwardPower], 0, 2);
-                snapshotValues[SnapshotVars.State0ReflectedPower] = new byte[2];
-                Array.Copy(rfBurstCmd.ReceivedData, 28, snapshotValues[SnapshotVars.State0ReflectedPower], 0, 2);
-                snapshotValues[SnapshotVars.State0DeliveredPower] = new byte[2];
-                Array.Copy(rfBurstCmd.ReceivedData, 30, snapshotValues[SnapshotVars.State0DeliveredPower], 0, 2);
-                snapshotValues[SnapshotVars.State0Setpoint] = new byte[2];
-                Array.Copy(rfBurstCmd.ReceivedData, 32, snapshotValues[SnapshotVars.State0Setpoint], 0, 2);
-                snapshotValues[SnapshotVars.State0RealImpedance] = new byte[4];
-                Array.Copy(rfBurstCmd.ReceivedData, 36, snapshotValues[SnapshotVars.State0RealImpedance], 0, 4);
-                snapshotValues[SnapshotVars.State0ReactiveImpedance] = new byte[4];
-                Array.Copy(rfBurstCmd.ReceivedData, 40, snapshotValues[SnapshotVars.State0ReactiveImpedance], 0, 4);
-                snapshotValues[SnapshotVars.State0Frequency] = new byte[4];
-                Array.Copy(rfBurstCmd.ReceivedData, 44, snapshotValues[SnapshotVars.State0Frequency], 0, 4);
-                snapshotValues[SnapshotVars.State0RegulationMode] = new byte[2];
-                Array.Copy(rfBurstCmd.ReceivedData, 48, snapshotValues[SnapshotVars.State0RegulationMode], 0, 2);
-                // As in the first branch, only the first byte of the two-byte State0 regulation
-                // mode field is stored on the device.
-                State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
-                snapshotValues[SnapshotVars.ProcessStatus] = new byte[4];
-                Array.Copy(rfBurstCmd.ReceivedData, 50, snapshotValues[SnapshotVars.ProcessStatus], 0, 4);
-                snapshotValues[SnapshotVars.OutputOn] = new byte[1];
-                // OutputOn uses the same rule as in the first branch: bit 5 of the first
-                // ProcessStatus byte.
-                snapshotValues[SnapshotVars.OutputOn][0] = (byte)((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x01);
-                // Here ControlMode is the byte at offset 54, right after the four ProcessStatus
-                // bytes at 50–53.
-                snapshotValues[SnapshotVars.ControlMode] = new byte[1];
-                Array.Copy(rfBurstCmd.ReceivedData, 54, snapshotValues[SnapshotVars.ControlMode], 0, 1);
-                snapshotValues[SnapshotVars.Full] = new byte[rfBurstCmd.ReceivedDataLength];
-                Array.Copy(rfBurstCmd.ReceivedData, snapshotValues[SnapshotVars.Full], rfBurstCmd.ReceivedDataLength);
-            }
-            // Both error paths return earlier, so reaching this point means the exchange
-            // succeeded.
+                return StoreSnapshot(rfBurstCmd, SnapshotStatisticsOffsets, snapshotValues);
+            }
+        }
+
+        // Copies the fields found at the given offsets into the dictionary and stores the reported
+        // regulation modes on the device. Returns 0, or -1 if the reply is too short.
+        private int StoreSnapshot(AECommLibrary.AEBusCmdData cmd, int[] offsets, Dictionary<SnapshotVars, byte[]> snapshotValues)
+        {
+            int requiredLength = 0;
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                if (offsets[i] >= 0)
+                {
+                    requiredLength = Math.Max(requiredLength, offsets[i] + SnapshotWidths[i]);
+                }
+            }
+
+            // The length is checked before the first write, so a snapshot is stored whole or not
+            // at all.
+            if (cmd.ReceivedDataLength < requiredLength)
+            {
+                return -1;
+            }
+
+            // Multi-byte fields are copied as raw bytes in reply order, not converted. Consumers
+            // must decode them with the same byte order as the rest of the reply.
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                // A field the reply does not carry is skipped. In a reused dictionary, any earlier
+                // entry for it is left as it was.
+                if (offsets[i] >= 0)
+                {
+                    byte[] value = new byte[SnapshotWidths[i]];
+                    Array.Copy(cmd.ReceivedData, offsets[i], value, 0, value.Length);
+                    snapshotValues[SnapshotKeys[i]] = value;
+                }
+            }
+
+            // OutputOn is bit 5 of the first ProcessStatus byte. For example, 0x20 gives (0x20
+            // >> 5) & 1 = 1, while 0x1F gives 0.
+            snapshotValues[SnapshotVars.OutputOn][0] = (byte)((snapshotValues[SnapshotVars.ProcessStatus][0] >> 5) & 0x01);
+            // Only the first byte of each two-byte regulation mode field is kept on the device. On
+            // a little-endian reply, that byte is the low byte.
+            RegulationMode = snapshotValues[SnapshotVars.RegulationMode][0];
+            State0RegulationMode = snapshotValues[SnapshotVars.State0RegulationMode][0];
+            // Full holds a copy of the whole reply. Fields without their own key can still be read
+            // from it.
+            snapshotValues[SnapshotVars.Full] = new byte[cmd.ReceivedDataLength];
+            Array.Copy(cmd.ReceivedData, snapshotValues[SnapshotVars.Full], cmd.ReceivedDataLength);
+
             return 0;
         }
         #endregion
